PrismNavigation only ever follows the host's address fragment. Application code has no supported way to ask it to navigate: it must write `Application.Current.Host.NavigationState` itself. There is also no supported way to fill a region other than the main one. Views cannot bind to the address the main region is showing, even though the control implements INotifyPropertyChanged and never raises it. We want code, including view models that hold no reference to the control, to request navigation through it: to the main region, recorded in the address, or to any other named region. We also want the current address exposed as a bindable value.

Today the control is a passive listener. When it is loaded it subscribes to `Application.Current.Host.NavigationStateChanged`. If the fragment is empty it pushes a default address. If a fragment is already present and differs from `PrismViewLoadingService.CurrentMainRegionUrl`, it loads that fragment. From then on, every fragment change reaches `HostNavigationStateChanged`. That handler loads the new address into `MainRegionName` unless `UrlNeedsToBeLoadedToMainRegion` says the loading service set it itself. Nothing in the class lets anyone else start a navigation, and nothing tells anyone where the application currently is.

The consequences are easy to see. A view model that wants to move the user to another page has to know that this control reacts to the host fragment and write the fragment directly. That ties every caller to the hosting detail the control exists to hide. Loading into a secondary region is worse. `LoadUrlToRegion(newUrl, regionName)` already takes a region name, but it is private and only ever called with `MainRegionName`. So any region other than the main one cannot be driven through this class at all.

The class also declares `PropertyChanged` and a `RaiseNotifyPropertyChanged` helper, and never calls them. The shape of the class shows the intent: a bindable navigation host. The bindable part simply does not exist yet.

I want to add a public `Navigate(string url)` for the main region. It goes through the host fragment rather than calling the loading service directly. That keeps the browser history and the address bar in step, and it means Navigate has exactly one path that loads the main region for a new address: the existing change handler. If `Navigate` loaded the view directly and also set the fragment, the handler would then see a fragment it did not set. Whether it reloads would depend on `UrlNeedsToBeLoadedToMainRegion`, and I would rather not rely on that.

One case does not fit that path. If the requested address equals the fragment the host already holds, assigning it is not a change, and I cannot count on the handler running. A caller who asks to navigate to the page already shown most plausibly wants it loaded again. So in that case I skip the assignment and call `LoadUrlToRegion(url, MainRegionName)` directly. I never assign an equal fragment, which also removes any chance of loading twice.

For other regions I add `Navigate(string url, string regionName)`. When the region is null, empty or equal to `MainRegionName`, it simply forwards to the main-region overload. The main region must always go through the fragment, whatever way the caller names it. Any other region is loaded straight through `LoadUrlToRegion`. The fragment describes only the main region, so writing a sidebar's address into it would corrupt what the address means. Those loads therefore leave the address and the history untouched, and the documentation says so.

Callers need a way to reach the control without walking the visual tree. The constructor already enforces a single live instance through `_instances`, so a static `Current` property fits the design. I set it in `PrismNavigationLoaded`, next to the subscription, and clear it in `PrismNavigationUnloaded`, only if it still points at this instance. The existing comment above the unloaded handler says leaving the tree releases the count and the subscription, and that Loaded takes them back. I extend it to cover the static reference as well, so it stays true. I considered setting `Current` in the constructor instead. Before Loaded the control is not subscribed to the fragment, so handing it out then would invite navigations that silently do nothing.

For the same reason `Navigate(url)` needs to know whether the control is currently subscribed. `_unloaded` does not answer that: it is false both before the first Loaded and while loaded. So I add an `_attached` flag, set after the `+=` in Loaded and cleared in Unloaded. If a main-region navigation is requested while `_attached` is false, I throw `InvalidOperationException`. Otherwise the fragment would change and no view would follow. The secondary-region path does not depend on the subscription, so it does not check the flag. Both overloads return immediately at design time, matching how the rest of the class treats `IsDesignTime`. An empty or null address raises `ArgumentException` naming `url`.

The bindable part is a `CurrentUrl` property with a private setter. The setter raises `PropertyChanged("CurrentUrl")` only when the value actually differs. It is updated in two places. First, `HostNavigationStateChanged` sets it to `e.NewNavigationState` unconditionally, after the existing conditional load. An address the loading service set for itself is still the address being shown, even though it is not loaded again, and I reword that comment accordingly. Second, at the end of `PrismNavigationLoaded`, after all three outcomes, it is set from `Application.Current.Host.NavigationState`. After the default-address branch that value is the newly assigned default. After the pop-out branch it is the fragment just loaded. When neither branch runs, it is the fragment the main region already shows.

In the default branch the handler may well have set `CurrentUrl` already when the assignment raised the change event. The equality check in the setter makes the second assignment a no-op, so bindings see one notification.

Here is an example. Suppose the app starts with an empty fragment and `DefaultApplicationUrl` is "/Orders/List". Today the fragment becomes "/Orders/List" and the handler loads it, but nothing observable records that. With the change, the same happens and `CurrentUrl` ends up "/Orders/List". If a view model then calls `PrismNavigation.Current.Navigate("/Orders/List")`, the fragment already equals the request, so the view is reloaded directly and `CurrentUrl` does not change. Calling `Navigate("/Customers/Detail", "SidebarRegion")` loads that view into "SidebarRegion" while the fragment and `CurrentUrl` stay "/Orders/List".

Nothing existing changes for current users. The constructor, `DefaultApplicationUrl`, `MainRegionName`, the startup branches and the conditional load in the handler behave exactly as before. The only extra work on those paths is the `CurrentUrl` assignment and the flag and static bookkeeping. After an unload `CurrentUrl` keeps its last value. The control is no longer listening, but the value is still the last address it saw, and clearing it would fire a misleading notification.

Tests should pin down several things. `Current` is null before Loaded, equals the control after Loaded, and is null again after Unloaded. `Navigate(url)` before Loaded throws InvalidOperationException. `Navigate` with an empty address throws ArgumentException. Navigating to a different address sets the host fragment and leads to exactly one load through the handler. Navigating to the current fragment loads once without assigning it. A secondary-region navigation calls `LoadUrlToRegion` with that region and leaves the fragment alone. A region name equal to `MainRegionName` behaves like the single-argument overload. `CurrentUrl` raises one notification per distinct fragment, including fragments `UrlNeedsToBeLoadedToMainRegion` declines to reload.

@@ -15,6 +15,18 @@
 		/// </summary>
 		private static int _instances = 0;
 		private bool _unloaded;
+		/// <summary>
+		/// True while this instance is subscribed to the host's navigation fragment, i.e. between
+		/// Loaded and Unloaded.
+		/// </summary>
+		private bool _attached;
+		private string _currentUrl;
+
+		/// <summary>
+		/// The live PrismNavigation instance, or null while none is in the visual tree. Lets view
+		/// models request navigation without holding a reference to the control.
+		/// </summary>
+		public static PrismNavigation Current { get; private set; }
 		static bool IsDesignTime
 		{
 			get { return DesignerProperties.IsInDesignTool; }
@@ -61,6 +73,21 @@
 
 		public string DefaultApplicationUrl { get; set; }
 
+		/// <summary>
+		/// The navigation address currently shown in the main region. Raises PropertyChanged when
+		/// the host fragment changes, so views can bind to it.
+		/// </summary>
+		public string CurrentUrl
+		{
+			get { return _currentUrl; }
+			private set
+			{
+				if (_currentUrl == value) return;
+				_currentUrl = value;
+				RaiseNotifyPropertyChanged("CurrentUrl");
+			}
+		}
+
 		void PrismNavigationLoaded(object sender, RoutedEventArgs e)
 		{
 			if (_unloaded)
@@ -69,6 +96,8 @@
 				_instances++;
 			}
 			Application.Current.Host.NavigationStateChanged += HostNavigationStateChanged;
+			_attached = true;
+			Current = this;
 
 			// client application: navigate to default page
 			if (string.IsNullOrEmpty(Application.Current.Host.NavigationState))
@@ -93,14 +122,23 @@
 				// unless it is already what the main region shows.
 				NavigationStateChanged(Application.Current.Host.NavigationState);
 			}
-		}
-
-		// Leaving the visual tree releases the count and the fragment subscription; Loaded takes
-		// both back.
+
+			// Whichever branch ran, the fragment now names the address the main region shows or is
+			// about to show.
+			CurrentUrl = Application.Current.Host.NavigationState;
+		}
+
+		// Leaving the visual tree releases the count, the fragment subscription and the static
+		// Current reference; Loaded takes all of them back.
 		void PrismNavigationUnloaded(object sender, RoutedEventArgs e)
 		{
 			_unloaded = true;
 			_instances--;
+			_attached = false;
+			if (Current == this)
+			{
+				Current = null;
+			}
 			Application.Current.Host.NavigationStateChanged -= HostNavigationStateChanged;
 		}
 
@@ -130,13 +168,65 @@
 			PrismViewLoadingService.LoadUrlToRegion(newUrl, regionName);			
 		}
 
+		/// <summary>
+		/// Navigates the main region to the given address by changing the host fragment, so the
+		/// step is recorded in the browser history. Navigating to the address already shown
+		/// reloads it into the main region.
+		/// </summary>
+		public void Navigate(string url)
+		{
+			if (IsDesignTime) return;
+			if (string.IsNullOrEmpty(url))
+			{
+				throw new ArgumentException("A navigation address is required.", "url");
+			}
+			if (!_attached)
+			{
+				throw new InvalidOperationException("PrismNavigation must be loaded before it can navigate.");
+			}
+
+			if (url == Application.Current.Host.NavigationState)
+			{
+				// Assigning the fragment it already holds would not count as a change, so the
+				// view is loaded directly instead.
+				LoadUrlToRegion(url, MainRegionName);
+			}
+			else
+			{
+				// The change event loads the view, exactly as for an address typed by the user.
+				Application.Current.Host.NavigationState = url;
+			}
+		}
+
+		/// <summary>
+		/// Loads the given address into the named region. The main region goes through the host
+		/// fragment like Navigate(url); any other region is loaded directly and leaves the address
+		/// and the browser history untouched.
+		/// </summary>
+		public void Navigate(string url, string regionName)
+		{
+			if (IsDesignTime) return;
+			if (string.IsNullOrEmpty(regionName) || regionName == MainRegionName)
+			{
+				Navigate(url);
+				return;
+			}
+			if (string.IsNullOrEmpty(url))
+			{
+				throw new ArgumentException("A navigation address is required.", "url");
+			}
+			LoadUrlToRegion(url, regionName);
+		}
+
 		void HostNavigationStateChanged(object sender, NavigationStateChangedEventArgs e)
 		{
-			// An address the loading service set for the view it shows is not loaded again.
+			// An address the loading service set for the view it shows is not loaded again, but it
+			// is still the current address.
 			if (PrismViewLoadingService.UrlNeedsToBeLoadedToMainRegion(e.NewNavigationState))
 			{
 				LoadUrlToRegion(e.NewNavigationState, MainRegionName);
 			}
+			CurrentUrl = e.NewNavigationState;
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
